On Android the hardware back key does nothing on the title menu. A player cannot bring up the quit question that way, and cannot back out of the rating prompt once it appears at start-up. The only way out of that prompt is to answer it. The menu should answer the back key like a normal Android screen: with no popup open it asks the quit question, and with the popup open it closes it. Closing the rating prompt this way counts as declining it, so the next quit question must show quit wording and must quit.

The title menu owns one popup, popUpBox. It has three labels, textQuitTip, textQuitNo and textQuitYes, and serves two purposes. In Start, when gameBigin is false, the platform check passes and Save.data.playCount has reached 2, the rating block writes messages 823, 825 and 824 into those labels, activates popUpBox, sets the static enjoyed to true and resets playCount to 0. At other times the same popup is the quit question, with the wording ChangeText writes from messages 78, 105 and 104. PopupOnclick reads enjoyed to decide whether its buttons quit or open the store, and it clears the flag. Clicks calls MainMenu.main.ChangeText() to restore the quit wording before it asks the quit question.

The class has no Update method, so nothing here watches for the back key, which Unity reports as KeyCode.Escape. The popup opens only through its own button and the start-up prompt, and closes only through PopupOnclick. Another object in the scene probably does not handle the key for the menu, because the popup's state lives here and the labels are filled here. On an Android device a player who gets the rating prompt has to pick one of its two buttons, and a player who wants to leave must find the quit button on screen. Both break the usual Android behaviour, where back dismisses a dialog and otherwise steps back or out.

I want the menu to own its popup fully. Start already decides when the rating prompt appears, and ChangeText already owns the quit wording. What is missing is a single place that opens the popup in each mode and a single place that closes it, plus an Update that sends the back key to one of them.

The rating prompt code moves out of Start into ShowRatingPrompt. It writes the same three messages (823, 825, 824), activates popUpBox, then sets enjoyed to true. That keeps the original order of SetActive before the flag, in case something under the popup reacts on enable. Start calls it exactly where the five lines stood, so playCount is still reset to 0 right after, and gameBigin and Save.SaveData() still follow as before. The comment beside the ChangeText call in Start stays true once it names ShowRatingPrompt as the code that may overwrite the labels.

ShowQuitPopup is the counterpart. It calls ChangeText for the quit wording, clears enjoyed, and activates popUpBox. The flag is cleared before SetActive. That matters if the rating prompt was somehow still flagged: the quit question must never carry enjoyed as true, or PopupOnclick's yes button would open the store instead of quitting.

HidePopup deactivates popUpBox. If enjoyed is set, it also clears the flag and calls ChangeText. A dismissed rating prompt is then treated like the No answer: the flag drops, and the labels go back to the quit wording, so a later quit request through Clicks or the back key reads correctly even if that path does not restore the text itself. Clicks already calls ChangeText, so the restore is not strictly needed there. It still keeps the popup consistent whenever it is hidden, and it costs nothing. When enjoyed is already false, HidePopup skips ChangeText, because the labels already hold quit wording.

Update first checks Input.GetKeyDown(KeyCode.Escape) and returns at once if the key was not pressed this frame. Otherwise it uses popUpBox.activeSelf to choose between HidePopup and ShowQuitPopup. GetKeyDown fires once per press, so the popup cannot flicker open and shut within one frame. I use activeSelf rather than activeInHierarchy because the question is whether this popup is switched on, not whether a parent happens to be visible.

I considered calling Application.Quit straight from the back key when no popup is open, since that is also common on Android. This menu already has a quit question with localized wording, and OnApplicationQuit saves data and ends the timed analytics event. Asking first matches what the on-screen quit button probably does through Clicks, and it avoids quitting on a stray press. I also considered limiting the handling to RuntimePlatform.Android. Escape in the editor and on desktop builds maps to the same idea, and iOS has no such key, so a platform check would add nothing.

ChangeText keeps its name and its virtual public signature, because Clicks calls it through MainMenu.main. It gains a summary that says it holds the quit wording and that the two new popup methods rely on it. The new popup methods are public virtual, in the same style, so Clicks and PopupOnclick could later share them instead of toggling popUpBox themselves. Nothing outside changes now. The enjoyed summary also changes, so it lists who sets and clears the flag. The file header gets a sentence about the back key and about which methods choose the popup wording.

Take an Android start where Config.IsUseGooglePlayer is true, gameBigin is false and Save.data.playCount is 2. Under the present lines the popup opens with messages 823, 825 and 824, enjoyed becomes true, playCount becomes 0 and is saved. Pressing back changes nothing. The player must tap a button, and only PopupOnclick can clear enjoyed. Under the new lines start-up is identical, because ShowRatingPrompt does the same five steps. Pressing back then takes the activeSelf branch: popUpBox turns off, enjoyed becomes false, and the labels read 78, 105 and 104 again. playCount stays 0, so the prompt still returns on the third qualifying start as the Start comment describes.

A second case is an ordinary visit with no prompt. Under the present lines back does nothing. Under the new lines the first press finds popUpBox inactive and calls ShowQuitPopup: the labels show messages 78, 105 and 104, enjoyed is false, and the popup appears. Yes then quits through PopupOnclick as before. A second press finds the popup active and enjoyed false, so it only deactivates popUpBox and leaves the labels alone.

One edge needs checking. If some overlay within this scene is shown on top of the menu, a back press there would now open the quit popup under it. Options loads separately through Application.LoadLevel and returns the same way, so that screen is probably not an overlay here. Whatever else the menu might stack should still be checked. Another edge: Update can run before any click, but Start has already filled the labels by then, and LocCtrl.i.db is loaded there, so ShowQuitPopup always has a loaded database to read.

A test should drive the menu with a stubbed popup and a simulated Escape press. It should assert that a closed popup opens with the quit messages and enjoyed false. It should assert that an open rating prompt closes, clears enjoyed and restores messages 78, 105 and 104. It should assert that an open quit question closes without touching the labels, and that Start with playCount at 2 still resets it to 0 and shows the prompt with enjoyed true.

@@ -4,7 +4,9 @@
  * shows the Android banner when ads apply. It may also open the quit popup as a rating prompt. It
  * stores itself in the static main for Clicks, and it creates a tagged music object from the
  * prefab only when none exists. The quit popup labels are shared by the rating prompt and the
- * normal quit question, and ChangeText puts back the quit wording.
+ * normal quit question; ShowRatingPrompt and ShowQuitPopup pick the wording, and ChangeText puts
+ * back the quit wording. The back key (Escape) asks the quit question while the popup is closed
+ * and closes the popup while it is open; a rating prompt closed that way counts as declined.
  */
 using UnityEngine;
 
@@ -40,7 +42,8 @@
 	public GameObject popUpBox;
 	/// <summary>
 	/// True while the quit popup serves as the rating prompt. PopupOnclick reads it to choose
-	/// between quitting and opening the store URL.
+	/// between quitting and opening the store URL. ShowRatingPrompt sets it; ShowQuitPopup,
+	/// HidePopup and PopupOnclick clear it.
 	/// </summary>
 	public static bool enjoyed = false;
 	/// <summary>
@@ -82,7 +85,7 @@
 		textOptions.text = LocCtrl.i.db.GetMessage(4);
 		moreGame.text = LocCtrl.i.db.GetMessage(822);
 		textCredits.text = LocCtrl.i.db.GetMessage(6);
-		// ChangeText runs before the prompt block, which may then overwrite the same three labels.
+		// ChangeText runs before the prompt block, whose ShowRatingPrompt may then overwrite the same three labels.
 		ChangeText();
 		textQuitter.text = LocCtrl.i.db.GetMessage(5);
 		//load user name
@@ -112,11 +115,7 @@
 		// at 2 it shows and resets to 0.
 		if(Save.data.playCount >=2 )
 			{
-				textQuitTip.text = LocCtrl.i.db.GetMessage(823);
-				textQuitNo.text = LocCtrl.i.db.GetMessage(825);
-				textQuitYes.text = LocCtrl.i.db.GetMessage(824);
-				popUpBox.SetActive(true);
-				enjoyed = true;
+				ShowRatingPrompt();
 				Save.data.playCount = 0;
 			
 			}else Save.data.playCount +=1;
@@ -137,11 +136,66 @@
 	}
 	
 	
+	/// <summary>
+	/// Handles the hardware back key (Escape in the editor). With the popup closed it asks the
+	/// quit question; with the popup open, as quit question or rating prompt, it closes it.
+	/// </summary>
+	void Update () {
+		if(!Input.GetKeyDown(KeyCode.Escape)) return;
+		
+		if(popUpBox.activeSelf)
+			HidePopup();
+		else
+			ShowQuitPopup();
+	}
+	
+	/// <summary>
+	/// Writes the quit question wording into the shared popup labels. ShowQuitPopup and
+	/// HidePopup rely on it, and Clicks calls it before asking the quit question.
+	/// </summary>
 	public virtual void ChangeText()
 		{
 		textQuitTip.text = LocCtrl.i.db.GetMessage(78);
 		textQuitNo.text = LocCtrl.i.db.GetMessage(105);
 		textQuitYes.text = LocCtrl.i.db.GetMessage(104);
+		}
+	
+	/// <summary>
+	/// Opens the popup as the quit question. The rating flag is cleared first so that
+	/// PopupOnclick quits rather than opening the store URL.
+	/// </summary>
+	public virtual void ShowQuitPopup()
+		{
+		ChangeText();
+		enjoyed = false;
+		popUpBox.SetActive(true);
+		}
+	
+	/// <summary>
+	/// Opens the popup as the rating prompt, with the rating wording in the shared labels,
+	/// and marks it as such for PopupOnclick.
+	/// </summary>
+	public virtual void ShowRatingPrompt()
+		{
+		textQuitTip.text = LocCtrl.i.db.GetMessage(823);
+		textQuitNo.text = LocCtrl.i.db.GetMessage(825);
+		textQuitYes.text = LocCtrl.i.db.GetMessage(824);
+		popUpBox.SetActive(true);
+		enjoyed = true;
+		}
+	
+	/// <summary>
+	/// Closes the popup without answering it. A dismissed rating prompt counts as declined:
+	/// the flag is cleared and the quit wording comes back for the next time the popup opens.
+	/// </summary>
+	public virtual void HidePopup()
+		{
+		popUpBox.SetActive(false);
+		if(enjoyed)
+			{
+			enjoyed = false;
+			ChangeText();
+			}
 		}
 	
 	public virtual void OnApplicationQuit () {
